When a stream stalls, the video player restarts it, but the logic behind this is fragile. Stalled seconds are counted even when they are not consecutive, so several short hiccups separated by normal playback add up and force a restart that was not needed. A stream that is really dead gets restarted every eleven seconds for as long as the page is open. Nothing tells the screen that a reconnection is under way.

Wanted: only a continuous stall should trigger a restart. Later attempts should wait longer each time. After a few failed attempts the player should stop and show its controls so the user can retry. The screen should be able to show that the player is reconnecting.

Today the loop calls GetIsPlayng on every tick and then checks the flags. If IsPlaying is false and neither _stop nor _pause is set, it hands a Restart lambda to ExecuteActionDelay with a delay of 10. That helper increments countExecuteAction on each call and fires on the call after the count has reached 10. Its own comment admits that the count is never reset when playback recovers, and this is the root of the first problem. The counter measures the total number of stalled ticks since the last restart, not the length of the current stall.

Here is a concrete case. The player reports not playing for 6 ticks, recovers for 2, then stalls again for 5. Under the present lines that is 11 stalled calls in total, so the 11th fires Restart. This happens even though no stall ever lasted longer than six seconds, and the stream may well have been fine. A restart runs Stop, then Init, then Play. That is far more disruptive than a brief buffering pause.

The second problem is what happens on a stream that never comes back. After firing, the count goes back to 0. Restart calls executeStop, which sets _stop, and then executePlay, which clears _stop and _pause again. So the next stalled tick starts counting anew, and 11 ticks later it all repeats. Nothing ever ends this cycle except closing the page. The user sees the player torn down and rebuilt every eleven seconds with no way to tell that anything is wrong.

I want the stall check to have its own state instead of going through a generic "call N times" helper. I am replacing ExecuteActionDelay and countExecuteAction with a dedicated per-tick method, VerificarTravamento. It keeps three counters. ticksParado counts consecutive stalled ticks and is reset on any playing tick. tentativasReinicio counts automatic restarts since playback was last healthy. ticksReproduzindo counts healthy ticks after a restart, so the attempt counter can be forgotten once playback has really recovered. I considered simply zeroing countExecuteAction whenever IsPlaying is true. That would fix the consecutiveness, but not the endless cycle or the lack of feedback, so a small dedicated method is clearer.

The thresholds are named constants. TicksParadoAntesDeReiniciar is 10, MaximoTentativasReinicio is 5 and TicksParaRecuperado is 30. The n-th restart happens once ticksParado exceeds 10 times (tentativasReinicio + 1). The first restart therefore still comes on the 11th consecutive stalled tick, the same moment as today, so a test that counts one Init after a sustained stall keeps passing. Later restarts need more than 20, 30, 40 and 50 stalled ticks. I chose linear growth rather than doubling because doubling would push the fifth wait to almost three minutes, which is longer than anyone will stare at a frozen picture.

When the threshold is passed and five restarts have already been made, the method does not restart again. It calls executeStop, resets tempo to 0 and calls PlayerVisible(true). With _stop set, the loop no longer treats the silence as a stall. The controls come up for the usual ten ticks, and the user's Play goes through Init before Play, exactly as after a manual stop. I do not need a separate "given up" flag, because _stop already means "do not auto-restart" and executePlay already clears it.

This raises a subtlety. Restart currently calls executePlay, and executePlay is also the PlayCommand handler. A play chosen by the user should start recovery afresh, clearing ticksParado, ticksReproduzindo and tentativasReinicio. An automatic restart must not do that, or the attempt count would be reset by every restart and the growing waits and the limit would never take effect. So I move the Init/Play/flag-clearing body into a private IniciarReproducao. executePlay becomes a reset of the recovery state followed by IniciarReproducao, and Restart calls executeStop and then IniciarReproducao directly. The Command is still constructed from executePlay with no argument, so nothing about PlayCommand changes for the view.

executeStop and executePause also reset ticksParado and clear the reconnecting state. A user pause or stop is not a stall. If a stall was being counted when the user paused, it should not carry over and be resumed later. They leave tentativasReinicio alone, because Restart itself goes through executeStop. Only a user play, or a sustained healthy stretch, forgets the attempts.

For feedback I add a bindable IsReconectando property, written in the same style as IsPlaying with OnPropertyChanged. VerificarTravamento sets it true on every stalled tick and false on every healthy one. The stop and pause handlers set it false. Restart sets it back to true after executeStop has cleared it, so there is no one-tick flicker to false in the middle of a reconnection. When the restarts are given up, executeStop leaves it false. The page can bind a "reconnecting" indicator to it. Nothing that uses the view model today is affected, since it is a new member.

Now back to the dead-stream example under the new lines. The player is stalled from the start. Restarts happen on the 11th tick, then 21, 31, 41 and 51 ticks after each previous restart. Then, 61 ticks after the fifth restart, the player is stopped and the controls appear. That totals 216 ticks, roughly three and a half minutes, instead of an indefinite cycle. For the 6-stalled, 2-playing, 5-stalled pattern, ticksParado goes 1 to 6, drops to 0, then reaches 5. It never exceeds 10, so no restart happens and IsReconectando is only true during the two stalls.

There are edge cases. If playback recovers after, say, two restarts, ticksReproduzindo counts up. At 30 healthy ticks tentativasReinicio returns to 0, so a stall an hour later gets the fast first restart again. A single stalled tick inside those 30 sets ticksReproduzindo back to 0, which is deliberate, since a stream that keeps flickering has not really recovered. While tentativasReinicio is 0, ticksReproduzindo is not advanced, so it cannot grow without bound. The constructor still sets IsPlaying to true, so the early ticks before the view reports are healthy ticks and do not count. Because the check returns immediately when _stop or _pause is set, the old rule that a user pause or stop never restarts is kept.

Some comments become false and need rewriting. The class summary now has to describe consecutive stalls, growing waits and the limit. The note on _stop and _pause has to say they are cleared by IniciarReproducao, which both executePlay and Restart use. The Restart comment must mention IniciarReproducao and why it skips executePlay. The comment on the removed helper goes away with it, and the loop's explanation of the pause/stop rule moves onto the new method.

A test should drive GetIsPlayng to set IsPlaying false and count Init calls. It should pin down four things. There is exactly one Init after 11 consecutive stalled ticks. No restart happens for interrupted stalls that add up past 11. After the fifth restart and 61 more stalled ticks, IsVisiblePlayer is true and no further Init occurs. A PlayCommand after that resets everything, so the next restart again comes on the 11th stalled tick. It should also check that IsReconectando is true during a stall and false after a pause.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Drives playback for one M3u item: a once-a-second loop refreshes the shown position, hides
-    /// the controls after idle ticks and restarts playback when the player reports it is not
-    /// playing and the user has not paused or stopped it.
+    /// the controls after idle ticks and restarts playback when the player keeps reporting it is
+    /// not playing and the user has not paused or stopped it. Each further restart waits longer,
+    /// and after a fixed number of failed restarts the player is stopped and the controls shown.
     /// </summary>
     public class VideoPlayerViewModel : BaseViewModel
     {
@@ -31,10 +32,11 @@
         private bool _isVisibleAnuncio;
         private bool _isVisibleData;
         private bool _isPlaying;
+        private bool _isReconectando;
         /// <summary>
         /// _stop and _pause are set by the stop and pause commands and are cleared together by
-        /// executePlay; while either is set, the loop never treats a player that is not playing as
-        /// stalled.
+        /// IniciarReproducao, which both executePlay and Restart use; while either is set, the loop
+        /// never treats a player that is not playing as stalled.
         /// </summary>
         private bool _stop ;
         private bool _pause;
@@ -47,7 +49,24 @@
         /// it reaches 10, and executePlayerVisible resets it to 0.
         /// </summary>
         private int tempo;
-        private int countExecuteAction;
+        /// <summary>
+        /// Consecutive ticks in which the player reported it was not playing while neither pause
+        /// nor stop was set. Any playing tick, pause or stop sets it back to 0.
+        /// </summary>
+        private int ticksParado;
+        /// <summary>
+        /// Consecutive playing ticks since the last automatic restart; once it reaches
+        /// TicksParaRecuperado the restart attempts are forgotten.
+        /// </summary>
+        private int ticksReproduzindo;
+        /// <summary>
+        /// Automatic restarts made since playback was last healthy or last started by the user.
+        /// </summary>
+        private int tentativasReinicio;
+
+        private const int TicksParadoAntesDeReiniciar = 10;
+        private const int MaximoTentativasReinicio = 5;
+        private const int TicksParaRecuperado = 30;
         /// <summary>
         /// Evaluated once per instance. On a tablet or TV the ad follows the visibility of the
         /// controls; on other devices it stays shown in portrait.
@@ -152,6 +171,20 @@
                 OnPropertyChanged("IsPlaying");
             }
         }
+
+        /// <summary>
+        /// True while the player is stalled and an automatic restart is pending or under way; false
+        /// once playback recovers, the user pauses or stops, or the restarts are given up.
+        /// </summary>
+        public bool IsReconectando
+        {
+            get { return _isReconectando; }
+            set
+            {
+                _isReconectando = value;
+                OnPropertyChanged("IsReconectando");
+            }
+        }
         /// <summary>
         /// Cleared by executeFechar; the loop checks it only at the top of each iteration, so it
         /// stops once its current one-second delay ends.
@@ -241,6 +274,8 @@
             Stop?.Invoke();
 
             _stop = true;
+            ticksParado = 0;
+            IsReconectando = false;
         }
 
         private void executePause(object obj)
@@ -248,13 +283,29 @@
             Pause?.Invoke();
 
             _pause = true;
+            ticksParado = 0;
+            IsReconectando = false;
+        }
+
+        /// <summary>
+        /// A play chosen by the user starts recovery afresh: the stall count and the restart
+        /// attempts go back to 0 before playback starts.
+        /// </summary>
+        private void executePlay()
+        {
+            ticksParado = 0;
+            ticksReproduzindo = 0;
+            tentativasReinicio = 0;
+            IsReconectando = false;
+
+            IniciarReproducao();
         }
 
         /// <summary>
         /// After a stop, Init runs before Play so the player is set up again. Clearing both flags
         /// afterwards makes a stall eligible for automatic restart again.
         /// </summary>
-        private void executePlay()
+        private void IniciarReproducao()
         {
             if (_stop)
             {
@@ -268,13 +319,15 @@
         }
 
         /// <summary>
-        /// Stopping first sets _stop, which forces executePlay to call Init before Play, so this
-        /// reinitialises the player rather than resuming it.
+        /// Stopping first sets _stop, which forces IniciarReproducao to call Init before Play, so
+        /// this reinitialises the player rather than resuming it. It bypasses executePlay so the
+        /// restart attempts are kept and each further stall waits longer.
         /// </summary>
         private void Restart()
         {
             executeStop(null);
-            executePlay();
+            IniciarReproducao();
+            IsReconectando = true;
         }
 
 
@@ -379,14 +432,7 @@
 
                         GetIsPlayng?.Invoke();
 
-                        // A pause or stop by the user is not a stall, so it never restarts.
-                        if (!IsPlaying && !_stop && !_pause)
-                        {
-                            ExecuteActionDelay(() =>
-                            {
-                                Restart();
-                            }, 10);
-                        }
+                        VerificarTravamento();
 
                         await Task.Delay(1000);
                     }
@@ -399,20 +445,57 @@
         }
 
         /// <summary>
-        /// Counts calls and runs the action on the first call after the count has reached delay,
-        /// then resets the count; with delay 10 the action fires on the eleventh call. The count is
-        /// not reset when playback recovers, so the counted stalled ticks need not be consecutive.
-        /// </summary>
-        private void ExecuteActionDelay(Action action, int delay)
-        {
-            if (countExecuteAction == delay)
-            {
-                action?.Invoke();
-                countExecuteAction = 0;
+        /// Called once per tick after GetIsPlayng. A pause or stop by the user is not a stall, so
+        /// it never restarts. Only consecutive stalled ticks count: the n-th automatic restart comes
+        /// once more than n times TicksParadoAntesDeReiniciar stalled ticks have passed in a row, so
+        /// the first still fires on the eleventh. After MaximoTentativasReinicio restarts without
+        /// recovery the player is stopped and the controls are shown so the user can try again.
+        /// </summary>
+        private void VerificarTravamento()
+        {
+            if (_stop || _pause)
+            {
                 return;
             }
 
-            countExecuteAction++;
+            if (IsPlaying)
+            {
+                ticksParado = 0;
+                IsReconectando = false;
+
+                if (tentativasReinicio > 0)
+                {
+                    ticksReproduzindo++;
+
+                    if (ticksReproduzindo >= TicksParaRecuperado)
+                    {
+                        tentativasReinicio = 0;
+                        ticksReproduzindo = 0;
+                    }
+                }
+
+                return;
+            }
+
+            ticksReproduzindo = 0;
+            ticksParado++;
+            IsReconectando = true;
+
+            if (ticksParado <= TicksParadoAntesDeReiniciar * (tentativasReinicio + 1))
+            {
+                return;
+            }
+
+            if (tentativasReinicio >= MaximoTentativasReinicio)
+            {
+                executeStop(null);
+                tempo = 0;
+                PlayerVisible(true);
+                return;
+            }
+
+            tentativasReinicio++;
+            Restart();
         }
     }
 }
